A startup selection request always applies to both the last opened window and the new main window whenever both exist. Code that wants to change which startup commands are selected in just one of them has no means of saying so, and the selection in the other window is overwritten along the way. Let the creator of a request optionally limit it to either one of the two windows, leaving the other alone. Requests that state no preference must keep acting on both, and a copied request must keep the limit it was created with.

The header comment states the present behaviour plainly: Execute turns indexes into command models and applies them to the last opened window and to the new main window. The code agrees. The first block runs whenever context.LastOpenedWindow is not null, the second whenever mainView is not null, and nothing else is asked in either condition. The comment above mainView even says that both windows get the same selection when both exist.

That is a sensible default, but it is also the only behaviour on offer. A request carries the indexes and the ctrl flag, and ctrl only decides between SelectOnly and Select. Neither says anything about where the selection should land. A caller that wants to act on a single window therefore cannot do so while the other window is open, and it cannot work around this from outside either, since the choice of windows is made inside Execute from the context alone.

Take a request built with index 2 and ctrl left at true, executed while both windows exist. Under the present lines the model at index 2 is collected, both conditions hold, and both windows end up with that one command as their selection. If the main window had commands 0 and 1 selected, that selection is lost, even when the caller only meant the last opened window. With a target of LastOpenedWindow, the first condition still holds and the second does not, so the main window is not touched. With no target given, both conditions hold just as they do now.

I want the limit to be a property of the request, not a second kind of command. A separate class per window would repeat the index handling and the whole Execute body for the sake of one condition. A pair of booleans, one per window, is closer, but it permits a request with both switched off, which does nothing at all, and it puts more bare true and false arguments beside ctrl at the call site. A small enum with three values, BothWindows, LastOpenedWindow and NewMainWindow, covers exactly the useful cases and reads clearly where it is used.

BothWindows goes first in the enum on purpose. It is then the zero value, so a request made through the parameterless constructor starts out with today's behaviour without any assignment there. That matters because this constructor is the one path on which no target can be passed in.

For the other two constructors I add the target as a trailing optional parameter that defaults to BothWindows. The callers I know of pass either an index or a list together with a boolean, for instance itemIndex with false or an empty list with true. Those calls still bind to the same constructors and still reach both windows. New overloads would work too, but they would raise the constructor count from three to five for a single extra value, and the class already handles ctrl through an optional parameter.

The target is part of the request's state, so it has to follow ctrl through Clear and Copy. If Copy ignored it, a request limited to one window would turn into one for both windows as soon as it was copied into a fresh instance, and the limit would vanish without any sign of it. Commands like this are probably copied or cloned by whatever executes them, so that would be easy to hit. Clear must put the target back to BothWindows for the same reason it puts ctrl back to false: a reused instance should not carry over an old limit.

One edge case needs a decision: the chosen window does not exist. If a request is limited to NewMainWindow and the main window is null, it could fall back to the last opened window or do nothing. I choose nothing, because a fallback would change precisely the window the caller asked to leave alone. The null checks stay in place next to the new conditions, so this falls out naturally, and I note it on the field. The indexes are still turned into models before either window is considered, so an invalid index behaves the same whatever the target is.

In Execute, each block excludes only the value that names the other window. The first runs unless the target is NewMainWindow, the second unless it is LastOpenedWindow. Written that way, BothWindows satisfies both without being mentioned. The header comment and the comment above mainView would both be slightly wrong afterwards, so they need to mention the limit.

A test should pin down four things with both windows present: no target changes both selections, LastOpenedWindow changes only the first, NewMainWindow changes only the second, and a copy of a limited request behaves like its source. It should also check that a cleared request goes back to both windows, and that limiting a request to an absent window leaves the remaining one as it was.

@@ -1,13 +1,41 @@
 /*
  * Selects startup commands by index in the open windows. The global alias makes
  * StartupCommandSelection another name for this class. Execute turns the stored indexes into
- * command models, then applies them to the last opened window and to the new main window.
+ * command models, then applies them to the last opened window and to the new main window. A
+ * request can also be limited to one of the two windows with StartupSelectionTarget.
  */
 global using StartupCommandSelection = StartupSelectionRequest;
 using System.Collections.Generic;
 
+/// <summary>
+/// The open windows in which a StartupSelectionRequest changes the selection.
+/// </summary>
+public enum StartupSelectionTarget
+{
+    /// <summary>
+    /// Both windows, as far as they exist. This is the default.
+    /// </summary>
+    BothWindows,
+
+    /// <summary>
+    /// Only the last opened window. The new main window is left alone.
+    /// </summary>
+    LastOpenedWindow,
+
+    /// <summary>
+    /// Only the new main window. The last opened window is left alone.
+    /// </summary>
+    NewMainWindow,
+}
+
 public sealed class StartupSelectionRequest : IEditCommand
 {
+    /// <summary>
+    /// Limits which windows Execute changes. If the chosen window does not exist, Execute does
+    /// not fall back to the other one.
+    /// </summary>
+    private StartupSelectionTarget target;
+
     /// <summary>
     /// When true, Execute calls SelectOnly; when false, it calls Select. The parameterless
     /// constructor leaves it false, while the others default to true.
@@ -19,8 +47,12 @@
     {
     }
 
-    public StartupSelectionRequest(int startupCommandIndex, bool ctrl = true)
+    public StartupSelectionRequest(
+        int startupCommandIndex,
+        bool ctrl = true,
+        StartupSelectionTarget target = StartupSelectionTarget.BothWindows)
     {
+        this.target = target;
         this.ctrl = ctrl;
         this.startupCommandIndexes.Add(startupCommandIndex);
     }
@@ -28,8 +60,12 @@
     /// <summary>
     /// Items are copied, so later changes to the caller's list do not alter this command.
     /// </summary>
-    public StartupSelectionRequest(List<int> startupCommandIndexes, bool ctrl = true)
+    public StartupSelectionRequest(
+        List<int> startupCommandIndexes,
+        bool ctrl = true,
+        StartupSelectionTarget target = StartupSelectionTarget.BothWindows)
     {
+        this.target = target;
         this.ctrl = ctrl;
         foreach (int i in startupCommandIndexes)
         {
@@ -42,6 +78,7 @@
 
     public override void Clear()
     {
+        this.target = StartupSelectionTarget.BothWindows;
         this.ctrl = false;
         this.startupCommandIndexes.Clear();
     }
@@ -52,6 +89,7 @@
 
         var action = (StartupSelectionRequest)action1;
 
+        this.target = action.target;
         this.ctrl = action.ctrl;
         foreach (int item in action.startupCommandIndexes)
         {
@@ -78,7 +116,8 @@
             commands.Add(context.WEStartupCommands.Commands[i]);
         }
 
-        if (context.LastOpenedWindow is not null)
+        if (this.target != StartupSelectionTarget.NewMainWindow
+            && context.LastOpenedWindow is not null)
         {
             var windowContext = context.LastOpenedWindow.WindowContext;
 
@@ -91,10 +130,10 @@
         }
 
         // The new main window is handled separately, so both windows get the same selection when
-        // both exist.
+        // both exist and the target does not limit the request to one of them.
         var mainView = context.NewMainWindow;
 
-        if (mainView != null)
+        if (this.target != StartupSelectionTarget.LastOpenedWindow && mainView != null)
         {
             var windowContext = mainView.WindowContext;
 
